Device records can only be inserted with whatever last-update user and time the object already holds, and calling code has no way to set the time. A device built from entered data therefore goes in with an unset update time, and one loaded from a row goes in with its old time.

Callers should be able to state the update user and update time when inserting, for both the individual-report and the research-device destinations. The object should show the new values only if that insert succeeds, and otherwise keep its earlier ones. Existing inserts must behave as they do today.

The gap starts at the property. LastUpdateDatetime has a public getter and a private setter, so nothing outside the class can give a device an update time. The update user is different, because LastUpdateUserID has a public setter in the same way as the other public values. So a caller can plausibly say who made the change but not when, and the two halves of one audit stamp are not equally reachable.

The parameterless constructor makes this concrete. It sets LastUpdateUserID to null and LastUpdateDatetime to ConstantManager.DBNULL_DATETIME. The form control and the individual report build devices this way and then fill in Tuban, Ruibetsu, IppanMeisyo and ClassBunrui. Whatever else those callers do, they cannot replace the unset time, so it is still unset when an insert happens.

The DataRow constructor has the opposite problem. It reads LastUpdateDatetime from the row, and the present comment says this is the only place the value is assigned from data. If such an object is inserted again, for instance under another report, it carries the time of the earlier record. That is a believable value and still the wrong one, which is harder to notice than an empty column.

According to the class header, SetAllValue sends each property back through the matching GetDB* conversion before the DAO's Insert runs. The properties are therefore the single source of what is written. I want to keep that, because a second route for two of the columns would let the object and the row drift apart.

The simplest remedy would be to make the setter public. I decide against it because it lets any code alter the time at any moment with no insert involved, and the private setter looks like a deliberate statement that the time belongs to a stored record. Tying the new value to the insert itself keeps that meaning and still gives callers what they lack.

Another option is to read the clock inside the class at each insert. That would change what the present inserts write, and a report with several devices would get slightly different times on each of its rows. I would rather have the caller pass the time, so that one value can be used for every device in a report and for the report record as well. The documentation on the new methods says so.

So InsertToKobetsu and InsertToKenkyuSoti each gain a form that takes updateUserID and updateDatetime after dbAccess. Each one creates the same DAO type as its existing counterpart and hands it on with the two values. The one-argument calls stay as they are, so the research-device report's test of InsertToKenkyuSoti(dbAccess) still compiles and still reaches the same private Insert.

Both new forms meet in a private Insert with three parameters. It remembers the current user and time, assigns the new ones through the properties, and calls the existing one-argument Insert. Going through that method means the meaning of success is not written twice: whatever it reports as true or false is what the new form returns.

What the object holds after a failure needs care. If the new values stayed in place after a false result, the object would claim an update that never reached the table. The finally block therefore puts the earlier values back whenever inserted is still false. That also covers an exception from the DAO, because inserted only becomes true once the inner call has returned true. The exception itself carries on to the caller, since there is no catch.

Take a new device with LastUpdateUserID null and the time unset, which is to be stored for user " U001 " at 2024-04-01 10:30. Under the present lines the caller can probably set the user but not the time, so DBNULL_DATETIME is what the conversion receives. Under the new lines the call takes both, the string setter trims the user to "U001", and the DAO is given "U001" and 2024-04-01 10:30. After a true result the object holds those same two values.

Now take a device read from a row stamped "U000" at 2023-01-10 09:00, inserted with "U001" and 2024-04-01 10:30. Today the insert sends the 2023 time whatever the caller intends. With the new form it sends the 2024 time, and a failed insert leaves the object at "U000" and 2023-01-10 09:00, exactly as it was read. The one-argument form still sends the 2023 time, which is right for a caller that wants to carry the stamp along.

There are limits I accept. A true result speaks for the insert and not for the surrounding transaction, so if the caller rolls back later, the object keeps the new stamp; the private method's documentation mentions this. The database may also store the time more coarsely than DateTime does, which still has to be checked against the column type. Passing null or DBNULL_DATETIME is allowed and goes out as unset, just as those values do when the object holds them already.

Some comments have to follow. The remark in the DataRow constructor that it is the only place the time comes from data stops being true, so it now says that the row's own time is kept until an insert replaces it. The property gets a remark explaining when its value changes, the parameterless constructor notes that the time starts unset, and the header describes the new rule in one sentence.

A test should pin down four things for each destination: the user and time given to the insert reach the stored row, with the user trimmed; the object shows them after success; it shows the earlier pair after a false result and after an exception; and the one-argument insert still writes what the object holds. Two devices inserted with one DateTime should also read back with equal times. These probably need a test database, since the DAOs are created inside the public methods.

@@ -3,7 +3,8 @@
  * subclass the caller chooses. The DataRow constructor reads each column with a DBUtil.GetSys*
  * conversion. SetAllValue sends each property back with the matching GetDB* conversion before the
  * DAO's Insert runs. The three string properties trim on assignment, so values from a row or from
- * callers are stored trimmed.
+ * callers are stored trimmed. An insert can also be given the update user and time to write; the
+ * object takes those two values over only when that insert succeeds.
  */
 namespace Kyoutsuu.Model
 {
@@ -67,6 +68,10 @@
         /// <summary>
         /// 最終更新日時
         /// </summary>
+        /// <remarks>
+        /// 外部から直接設定することはできません。
+        /// 最終更新日時を指定したInsertが成功したときに、指定した値に変わります。
+        /// </remarks>
         public DateTime LastUpdateDatetime { get; private set; }
         #endregion
 
@@ -84,6 +89,7 @@
             this.IppanMeisyo = null;
             this.ClassBunrui = ConstantManager.DBNULL_INT;
             this.LastUpdateUserID = null;
+            // The update time stays unset until an insert is given one.
             this.LastUpdateDatetime = ConstantManager.DBNULL_DATETIME;
         }
 
@@ -102,8 +108,8 @@
             this.ClassBunrui = DBUtil.GetSysInt(row[TikenkikiDao.ClassBunrui]);
             // The last-update columns use DAO's shared names, not TikenkikiDao's.
             this.LastUpdateUserID = DBUtil.GetSysString(row[DAO.LastUpdateUserID]);
-            // This constructor is the only place LastUpdateDatetime is assigned from data, since
-            // its setter is private.
+            // The row's own update time is kept, and is written again by an insert that is not
+            // given a new one.
             this.LastUpdateDatetime = DBUtil.GetSysDateTime(row[DAO.LastUpdateDatetime]);
         }
         #endregion
@@ -123,6 +129,21 @@
             return Insert(new TikenKikiKobetuSyoureiDao(dbAccess));
         }
         /// <summary>
+        /// 最終更新者と最終更新日時を指定して、値をInsertします。
+        /// 成功した場合のみ、指定した値をこのオブジェクトにも反映します。
+        /// </summary>
+        /// <remarks>
+        /// 複数の機器を続けて登録する場合は、同じ日時を渡すと最終更新日時が揃います。
+        /// </remarks>
+        /// <param name="dbAccess">DBアクセス</param>
+        /// <param name="updateUserID">最終更新者ユーザーID</param>
+        /// <param name="updateDatetime">最終更新日時</param>
+        /// <returns>true:成功 false:失敗</returns>
+        public bool InsertToKobetsu(DatabaseAccess dbAccess, string updateUserID, DateTime updateDatetime)
+        {
+            return Insert(new TikenKikiKobetuSyoureiDao(dbAccess), updateUserID, updateDatetime);
+        }
+        /// <summary>
         /// テーブル的に都合のいい形で値を持つクラスの集まりに
         /// 対して、値をInsertします。
         /// </summary>
@@ -131,6 +152,21 @@
         public bool InsertToKenkyuSoti(DatabaseAccess dbAccess)
         {
             return Insert(new TikenkikiKenkyuuSotiDao(dbAccess));
+        }
+        /// <summary>
+        /// 最終更新者と最終更新日時を指定して、値をInsertします。
+        /// 成功した場合のみ、指定した値をこのオブジェクトにも反映します。
+        /// </summary>
+        /// <remarks>
+        /// 複数の機器を続けて登録する場合は、同じ日時を渡すと最終更新日時が揃います。
+        /// </remarks>
+        /// <param name="dbAccess">DBアクセス</param>
+        /// <param name="updateUserID">最終更新者ユーザーID</param>
+        /// <param name="updateDatetime">最終更新日時</param>
+        /// <returns>true:成功 false:失敗</returns>
+        public bool InsertToKenkyuSoti(DatabaseAccess dbAccess, string updateUserID, DateTime updateDatetime)
+        {
+            return Insert(new TikenkikiKenkyuuSotiDao(dbAccess), updateUserID, updateDatetime);
         }
         /// <summary>
         /// テーブル的に都合のいい形で値を持つクラスの集まりに
@@ -152,6 +188,45 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 最終更新者と最終更新日時を差し替えてInsertします。
+        /// Insertが成功しなかった場合は、元の値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 成功後に呼び出し元がロールバックしても、差し替えた値は元に戻りません。
+        /// </remarks>
+        /// <param name="dao">DAO</param>
+        /// <param name="updateUserID">最終更新者ユーザーID</param>
+        /// <param name="updateDatetime">最終更新日時</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool Insert(TikenkikiDao dao, string updateUserID, DateTime updateDatetime)
+        {
+            string previousUserID = this.LastUpdateUserID;
+            DateTime previousDatetime = this.LastUpdateDatetime;
+            bool inserted = false;
+
+            try
+            {
+                // Assigned through the properties, so the user ID is trimmed as usual and the
+                // insert below writes exactly what the object holds.
+                this.LastUpdateUserID = updateUserID;
+                this.LastUpdateDatetime = updateDatetime;
+
+                inserted = Insert(dao);
+            }
+            finally
+            {
+                // Reached with false both when the insert fails and when the DAO throws; the
+                // object must not show an update that was never written.
+                if (!inserted)
+                {
+                    this.LastUpdateUserID = previousUserID;
+                    this.LastUpdateDatetime = previousDatetime;
+                }
+            }
+            return inserted;
         }
 
         /// <summary>
